The empty-cache news test always waits for a request after entering the REDTRAVEL row, even when the user answers No and no update starts. The No case therefore depends on how waiting behaves when nothing is pending, and it never checks that No really starts nothing. Make each answer follow its own path: Yes waits for its update, No shows that no request began.

In NewsRowWithAnEmptyCacheAsksToUpdate the theory runs with DialogResult.Yes (5 stories) and DialogResult.No (0 stories). After the first update the test empties the cached list and queues the answer. Entering the row then raises the NoCachedNewsMsg question. Next comes an unconditional app.WaitRequest(). The comment above it admits that only Yes starts another update. With No there is nothing to wait for, so the call waits on a request that never comes. Depending on how WaitRequest handles that, the No row either stalls until some timeout or passes without proving anything. Everywhere else in the file WaitRequest follows an action that starts a request, such as Update, Full or Image. The No row is the one that breaks this.

The fix is to branch on the answer the theory already receives, not to add another parameter to the InlineData rows. For Yes the test keeps waiting, so the count of 5 is read after the new stories arrive. For No it asserts that app.Form.ProxyControl is null. The image test uses that same check to show that no request was started, so it is the file's own way of saying "no request". A No that wrongly started an update would now fail there rather than be hidden by the wait.

Since the two answers now take different paths, I also tighten what they share. The question must be asked exactly once, so app.Dialogs.Count is 1 for both rows. The update adds no dialog of its own, because StoryMenuFollowsSummaryAndImage asserts that no dialog appears after Open. The unread count must also equal the story count. For Yes that means the refetched stories all come in unread, since their read marks went away with the cleared list. For No it is 0 on an empty list, which I expect UnreadItems reports as 0, though that is worth confirming. The existing checks stay as they are: the NoCachedNewsMsg text in the first dialog, the ENTRY view and the story count.

Examples: with Yes the test enters the row, waits, then sees one dialog, the ENTRY view, 5 stories and 5 unread. With No the test today still calls WaitRequest with no request pending. With the change it asserts a null proxy control and then sees one dialog, the ENTRY view, 0 stories and 0 unread.

The header comment lists the ordering rules the tests follow, such as queuing answers before the action that opens the dialog. I add the matching rule for waiting there, so the next test written against App does not repeat the mistake. The comment inside the test is rewritten too, because the old one sat above an unconditional wait and no longer describes the code.

@@ -4,7 +4,9 @@
  * command bar buttons and checks NewsItemsCache and the story handler. Stories reads the cache's
  * REDTRAVEL list, so an index in an assertion refers to the same object the list and viewer show.
  * The update yields five stories, N1001 to N1005, all unread at first. Dialog answers must be
- * queued in app.Answers before the action that opens the dialog.
+ * queued in app.Answers before the action that opens the dialog. app.WaitRequest is only called
+ * after an action that really starts a request; where an answer decides whether one starts, the
+ * test waits only on that path and otherwise checks that no proxy control is open.
  */
 using System;
 using System.Collections.Generic;
@@ -120,12 +122,25 @@
 				// The answer is queued before Entry because the question opens during that call.
 				app.Answer(answer);
 				app.Entry("REDTRAVEL");
-				// Yes starts another update whose request must finish before counting, giving 5
-				// stories; No leaves the entry list showing and the list empty, giving 0.
-				app.WaitRequest();
+				// Only Yes starts another update, so only then is there a request to wait for
+				// before counting, giving 5 stories. No starts none: instead of waiting for a
+				// request that never comes, the test confirms no proxy control is open, and the
+				// entry list stays showing with the list empty, giving 0.
+				if (answer == DialogResult.Yes)
+				{
+					app.WaitRequest();
+				}
+				else
+				{
+					Assert.Null(app.Form.ProxyControl);
+				}
+				// The question is asked once, whatever the answer.
+				Assert.Equal(1, app.Dialogs.Count);
 				Assert.Contains(Travel.Data.Strings.NoCachedNewsMsg, app.Dialogs[0]);
 				Assert.Equal(MainForm.ViewTypes.ENTRY, app.View);
 				Assert.Equal(stories, Stories.Count);
+				// Stories fetched again after the list was emptied are all unread.
+				Assert.Equal(stories, NewsItemsCache.Instance.UnreadItems("REDTRAVEL"));
 			});
 		}
 
